A loaded statistics row does not say what it is summed by. The row holds a date, an item and an account, but only some of them are filled, and code that receives it has to guess which from nulls and a default date. An item that came through blank then looks the same as a row that never had an item. A row should be able to tell its reader directly whether it was loaded with a date, an item, an account or an item and account together. What is read from the stream, and the existing fields, must stay as they are.

The information that is missing already arrives with every row. loadFields reads a byte into the local flags, and its bits decide what follows: bit 1 means a date and nothing else, otherwise bit 2 means an item and bit 4 an account. Once the method returns, flags is gone. What is left are the fields, and these only hint at which branch was taken.

Those hints are weak. _Date is a DateTime, so it is never null; on a row without a date it holds DateTime.MinValue, and a caller must know to compare against that. _Item and _Account are strings, so null suggests the key was absent, but ReadKeyStr may well return null for a blank key too, which still has to be checked. If it does, an item row for transactions without an item cannot be told from a row that has no item at all. DCType is better, since 0 is neither debtor nor creditor, but it only covers the account. ItemAccountStat hands back a plain array of these rows, so its consumers have nothing else to go on.

I want the row to keep what the byte said. The natural form is a flags enum with Date, Item and Account at 1, 2 and 4, the same values as the stream uses, plus None at 0. A row can carry an item and an account at once, so an enum with one value per row would need a separate name for the pair, while a flags enum expresses it by combination. Three separate booleans would also work, but they allow the impossible mix of a date with an item, and a caller who wants to switch on the grouping would have to reassemble them.

I could derive the answer from the fields on demand, for instance by testing _Item against null. That would only move the guess into this class and keep the ambiguity with blank keys. Exposing the raw byte is no better: its upper bits carry the account type, which already has a proper home in DCType, and callers would have to repeat the bit tests and the rule about date rows.

That rule is the one place where simply masking the byte is wrong. Take flags 0x03. Under the present lines the first test succeeds, the date is read, and bit 2 is never looked at. If I stored 0x03 as it is, the row would claim an item that was never read. So the translation returns Date alone whenever bit 1 is set, and otherwise keeps only the item and account bits. I put it in a small static helper, KeysOf, and let loadFields branch on the stored result through HasKeys. What the row reports and what was read then come from the same value and cannot drift apart.

Two inputs show the effect. For 0x14 the present code skips the date and the item and goes into the account branch, where the comment gives 2, a creditor, as the type; nothing records that there was no item. With the new lines the same branch is taken, the local flags is still there for the shift that yields the type, and Keys is Account. For 0x06 both an item and an account are read before and after, and Keys becomes Item and Account combined. The reads happen in the same order with the same conditions, so the stream position is unaffected.

HasKeys compares for equality with the requested set, so asking for item and account together is true only when both are there. Asking for None is always true as a consequence; code that wants to find rows without any key should compare Keys with None instead. I give Keys a private setter, because it describes what was loaded and an outside assignment would make it lie.

A row that a caller fills in itself, such as the record passed to ItemAccountStat with its _Item and _Date, has never been through loadFields and so reports None. That is acceptable as long as it is said, so the comments on the enum and the property say it. The comments on _Date and DCType also gain a word on when they are read, since their defaults are what people trip over. saveFields writes nothing, and I leave that and the version number alone because the layout does not change.

A test should feed rows with flags 0x00, 0x01, 0x02, 0x03, 0x04, 0x06 and 0x14 and check Keys for each, with 0x03 giving Date only and 0x00 giving None. It should also include an item row with a blank key and confirm that HasKeys still answers true for the item. A check that the reader ends at the same position as today would guard the branches.

@@ -4,6 +4,30 @@
 
 namespace ZenmeTor.Inventory
 {
+    /// <summary>
+    /// The keys a statistics row is summed by. The values are the bits used in the stream.
+    /// </summary>
+    [Flags]
+    public enum StatistickKeys
+    {
+        /// <summary>
+        /// The row came without a key, or was not loaded from a stream
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// _Date was read. Never combined with the other keys
+        /// </summary>
+        Date = 1,
+        /// <summary>
+        /// _Item was read
+        /// </summary>
+        Item = 2,
+        /// <summary>
+        /// _Account and DCType were read
+        /// </summary>
+        Account = 4
+    }
+
     /// <summary>
     /// Read-only statistics row. Nothing is written back when saving.
     /// </summary>
@@ -12,7 +36,7 @@
         public int _CompanyId;
 
         /// <summary>
-        /// PostingDate of InvTrans
+        /// PostingDate of InvTrans. Only read when Keys has Date
         /// </summary>
         public DateTime _Date;
         /// <summary>
@@ -36,9 +60,19 @@
         /// </summary>
         public double _Sales;
         /// <summary>
-        /// Debtor / Creditor type, 1 for debtor and 2 for creditor
+        /// Debtor / Creditor type, 1 for debtor and 2 for creditor. Only read when Keys has Account
         /// </summary>
         public int DCType;
+
+        /// <summary>
+        /// The keys this row was loaded with. None on a row that was not loaded.
+        /// </summary>
+        public StatistickKeys Keys { get; private set; }
+
+        /// <summary>
+        /// True when the row was loaded with every one of the given keys
+        /// </summary>
+        public bool HasKeys(StatistickKeys keys) => (Keys & keys) == keys;
 
         /// <summary>
         /// Clients with API version below 94 get version 1 of this layout. All others get version
@@ -49,6 +83,17 @@
 
         public void saveFields(CustomWriter w, int SaveVersion)
         {
+        }
+
+        /// <summary>
+        /// The keys given by the flags byte. A date row has no other key, whatever its other bits
+        /// say.
+        /// </summary>
+        static StatistickKeys KeysOf(int flags)
+        {
+            if ((flags & (int)StatistickKeys.Date) != 0)
+                return StatistickKeys.Date;
+            return (StatistickKeys)flags & (StatistickKeys.Item | StatistickKeys.Account);
         }
 
         public void loadFields(CustomReader r, int SavedWithVersion)
@@ -65,13 +110,14 @@
             // Bit 1 marks a date row, and then no item or account is read. Otherwise bit 2 adds an
             // item and bit 4 adds an account.
             var flags = r.readByte();
-            if ((flags & 1) != 0)
+            Keys = KeysOf(flags);
+            if (HasKeys(StatistickKeys.Date))
                 _Date = r.readSmallDate();
             else
             {
-                if ((flags & 2) != 0)
+                if (HasKeys(StatistickKeys.Item))
                     _Item = r.ReadKeyStr(typeof(InvItem));
-                if ((flags & 4) != 0)
+                if (HasKeys(StatistickKeys.Account))
                 {
                     // The bits above the low four hold the account type minus one. Flags 0x04
                     // gives 1, a debtor. Flags 0x14 gives 2, a creditor.
